Opening the companion window is harder to follow than what it does. Dbs.Open tests for the negative case first, nests the start-up path two levels deep, leaves the simple "found it, maximize it" branch at the far end, and then sorts Win32 error codes into cases that all do nothing. A reader has to work out that none of this sorting matters. Please simplify Open and the small ShowWindow(int) check so each outcome reads directly. Behaviour must stay exactly as it is for callers, including which exceptions reach them, and the public constants must remain.

Open has four outcomes: a window of class "Dbs" exists and is maximized; none exists and Path names a program, which is started; none exists and Path is empty, so the handle becomes zero; or the start raises a Win32Exception, and the handle becomes zero as well. That is a short list, but the present shape hides it. The outer test is negated, the start-up code sits inside a second condition, and the else that belongs to the outer test comes after the else that belongs to the inner one.

The catch block is the clearer case of logic that does nothing. It sets _hWnd to IntPtr.Zero, copies ex.NativeErrorCode into ErrCode, and switches on it. ERROR_FILE_NOT_FOUND breaks, and ERROR_ACCESS_DENIED shares a break with default. Nothing after the switch uses ErrCode, and only a bare return follows. The switch suggests the codes are treated differently, and anyone changing error handling here has to disprove that first.

I turn the nested conditions into one chain: if the found handle is a window, maximize it; else if Path is set, start the program; else store zero. All three branches then sit at one level, and the positive test comes first. The body of the start-up branch keeps its statements in the same order with the same StartInfo values, Verb and CreateNoWindow included. I do not want to argue about which of those settings are redundant as part of a readability change.

The catch keeps its type and its one effective statement. Since nothing reads the exception object any more, I catch Win32Exception without naming a variable, which also avoids an unused-variable warning. I leave the try where it is, around the search as well as the start. Narrowing it to the start alone is tempting, but it would need either another nesting level or a helper method, and it would gain nothing for this purpose. An exception of another type, such as the InvalidOperationException that WaitForInputIdle can raise for a process without a message loop, still passes through to the caller.

ShowWindow(int) has the same habit on a smaller scale: a negated IsWindow test, a block returning false, then the real call. One expression, IsWindow(_hWnd) && ShowWindow(_hWnd, nCmdShow), says the same thing. The && short-circuits, so the native ShowWindow is still never called with a zero or dead handle, and the result is still false in that case.

There is an obvious further step that I decide against: letting Open call ShowWindow(SW_MAXIMIZE) and treat its result as "found". The Win32 function returns whether the window was previously visible, not whether the call succeeded. A hidden Dbs window would be maximized yet report false, and Open would go on to start a second program. Keeping the explicit IsWindow test in Open avoids that trap, even though the test then appears in two methods.

The final else looks removable, because FindWindowW returns zero when nothing matches. It is not quite redundant. If a window is found and closes before IsWindow runs, _hWnd holds a nonzero handle that is already dead. With an empty Path, the present code resets it to IntPtr.Zero, and dropping the branch would leave the dead value for anyone reading the field. I keep it.

As an example, suppose Path is "C:\Tools\viewer.exe", no window exists and the file is missing. Today Start raises a Win32Exception with NativeErrorCode 2, _hWnd becomes zero, the switch takes the ERROR_FILE_NOT_FOUND case and breaks, and Open returns normally. Afterwards the same exception reaches the catch, _hWnd becomes zero and Open returns normally. With code 5 the path is the same both before and after. If instead FindWindowW returns a live handle, say 0x000A0B2C, both forms keep that value and call ShowWindow with SW_MAXIMIZE, which is 3, and Path is never consulted.

The two ERROR_ constants are public, so other code in the program may use them, and I leave their names and values alone. Their summary, however, says that Open compares them with NativeErrorCode, which stops being true, so it has to be reworded. The comment in the catch should still say that every code ends with a zero handle, because that is the fact the switch was obscuring. The callers I know of in SnapManager and SYSTEMTIME only pass strings to Dbs.ODS, which this work does not affect.

A test would have to pin outcomes rather than structure. With no Dbs window and an empty Path, Open should return and leave hWnd at zero, and ShowWindow(SW_SHOW) should then give false. With Path pointing at a nonexistent file, the result should be the same and no exception should escape. With a window already open, Open should maximize it and start no process. The window that closes between the search and the check is hard to arrange without faking the native calls, so I would settle that one by reading the final branch.

@@ -34,7 +34,7 @@
         public const int SW_FORCEMINIMIZE = 11;
         public const int SW_MAX = 11;
         /// <summary>
-        /// Win32 error codes that Open compares with Win32Exception.NativeErrorCode.
+        /// Win32 error codes for a missing file and for denied access. Open treats every code alike.
         /// </summary>
         public const int ERROR_FILE_NOT_FOUND = 2;
         public const int ERROR_ACCESS_DENIED = 5;
@@ -80,11 +80,7 @@
         /// </summary>
         public static Boolean ShowWindow(int nCmdShow)
         {
-            if (!IsWindow(_hWnd))
-            {
-                return false;
-            }
-            return ShowWindow(_hWnd, nCmdShow);
+            return IsWindow(_hWnd) && ShowWindow(_hWnd, nCmdShow);
         }
 
         public static void Open()
@@ -92,52 +88,38 @@
             try
             {
                 _hWnd = FindWindowW("Dbs", null);
-                if (!IsWindow(_hWnd))
+                if (IsWindow(_hWnd))
                 {
-                    // With no Path the handle stays zero and nothing is started.
-                    if (!String.IsNullOrEmpty(_Path))
-                    {
-                        // WaitForInputIdle blocks until the new process is ready for input, so
-                        // MainWindowHandle is read after its window exists. The handle can still
-                        // be zero, and ShowWindow(int) then rejects it.
-                        Process dbs = new Process();
-				        dbs.StartInfo.FileName = _Path;
-				        dbs.StartInfo.Verb = String.Empty;
-				        dbs.StartInfo.CreateNoWindow = false;
-				        dbs.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
-                        dbs.Start();
-        				dbs.WaitForInputIdle();
-				        _hWnd = dbs.MainWindowHandle;
-                    }
-                    else
-                    {
-                        _hWnd = IntPtr.Zero;
-                    }
+                    ShowWindow(_hWnd, SW_MAXIMIZE);
+                }
+                else if (!String.IsNullOrEmpty(_Path))
+                {
+                    // WaitForInputIdle blocks until the new process is ready for input, so
+                    // MainWindowHandle is read after its window exists. The handle can still
+                    // be zero, and ShowWindow(int) then rejects it.
+                    Process dbs = new Process();
+                    dbs.StartInfo.FileName = _Path;
+                    dbs.StartInfo.Verb = String.Empty;
+                    dbs.StartInfo.CreateNoWindow = false;
+                    dbs.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+                    dbs.Start();
+                    dbs.WaitForInputIdle();
+                    _hWnd = dbs.MainWindowHandle;
                 }
                 else
                 {
-                    ShowWindow(_hWnd, SW_MAXIMIZE);
+                    // With no Path nothing is started. The window found above may have closed
+                    // since, so its handle is cleared here.
+                    _hWnd = IntPtr.Zero;
                 }
             }
-            catch (System.ComponentModel.Win32Exception ex)
+            catch (System.ComponentModel.Win32Exception)
             {
                 // Only Win32Exception is caught, which Process.Start raises for a missing file (2)
                 // or denied access (5). Every code ends the same way, with a zero handle, while
                 // other exception types reach the caller.
                 _hWnd = IntPtr.Zero;
-
-                int ErrCode = ex.NativeErrorCode;
-                switch (ErrCode)
-                {
-                    case ERROR_FILE_NOT_FOUND:
-                        break;
-                    case ERROR_ACCESS_DENIED:
-                    default:
-                        break;
-                };
             }
-
-            return;
         }
     }
 }
